The turn tests cover the card stacks only thinly. Collecting is checked for one card of blue's stack, and the progress row is checked at just two markers. Nothing checks that a token standing on another player's top card leaves both stacks alone. Nothing follows the progress row through several collections. Nothing checks that the finish popup stays shut while one card is still left. The wanted outcome is tests that pin all of this down, and a full check of the marker row wherever progress is asserted, so that an off-by-one or a wrong-stack bug cannot slip through.

The fixture builds a fresh board for every test and runs one frame. Blue is the current player at the start: the turn-passing test says so, and its first click gives red. The collection test moves blue's token onto the tile with the second card's treasure and checks that nothing is taken. It then moves the token onto the top card's tile and checks that the card is destroyed and the stack shrinks from 6 to 5. It also checks that the next card becomes active and that the sound is reported. Finally it looks at two progress markers under `blue_card`: `progress_6` has its `progress_on` child off and `progress_5` has it on.

That last check is narrow. A bug that switched off markers 1 to 4, or a counter that drew the row from the wrong end, would still pass it. Only the marker just past the count and the marker at the count are ever looked at, and only once, at five cards left. The finish test takes all six of red's cards but never checks progress along the way. So the progress row's behaviour over a whole stack is not pinned anywhere.

There are also two plain gaps. First, `checkBonus` is only ever exercised with the token on the current player's own treasures. The rule the collection test states is "only the top card counts", but the other half of the rule is not tested: only the current player's top card counts. Blue standing on red's top card should take nothing from either stack. Second, the finish test shows that the popup opens on the frame after the sixth card. It does not show that a frame run with one card still left keeps the popup closed. A finish check that fired on "fewer than two" or on any collection would pass today.

My plan is one small helper that checks the whole row of six markers for a colour. It looks up `colour + "_card"`, walks `progress_1` to `progress_6`, and asserts that `progress_on` is active exactly when the marker number is at most the number of cards left. It reports which marker failed in the message. This puts the naming scheme in one place instead of repeating the `Find("progress_" + n).Find("progress_on")` chain in every test. The scheme is already used by the present asserts, so nothing new is assumed about the scene beyond markers 1 to 4 existing alongside 5 and 6. That follows from there being six cards in a stack.

In the existing collection test, the two single-marker asserts become a call for blue with 5 left. That is strictly stronger, because it still requires marker 6 off and marker 5 on and adds markers 1 to 4. The local `progress` transform then has no use and goes. I also add a check for blue with 6 left right after the token stands on the second card's treasure. That pins down that a failed collection leaves the row untouched, not just the list. I reword the comment about markers so it describes the full row.

For the "another player's card" test, blue stays current. I take red's top card, find its tile with `Board.TileWith`, move blue's token there and call `checkBonus`. The expectations are these. The current player is still `blue_player`. Red's top card object still exists and is still `red.list[0]`. It is still a child of that tile, the same `maze.Find(name)` lookup the collection test uses to show a card gone. Both stacks still hold 6, blue's top card is unchanged, and both progress rows are full. This assumes `Board.MoveToken` moves the current player's token, which is how every existing test uses it.

For the progress walk, I take blue's cards one at a time from 6 down to 1 left. At each step I check that the taken object is destroyed, the count equals the number left, and the new top card is active. I also check the whole row against the count. I deliberately stop at one card left. Taking the last card schedules the finish popup, and that belongs to the finish test, so this test stays about the row alone. Take the example of the third pass. Under the present lines nothing observes it. Under the new test, 3 cards are left, so markers 1 to 3 must be on and 4 to 6 off.

For the finish boundary, I pass the turn to red as the finish test does and take five of red's cards top first. Then I run `Engine.Frame(0)` and expect `scene.starPopup` to stay inactive. Red keeps exactly one card, red's row shows one marker on, and blue's stack and row are untouched at 6. That last point also covers the turn-switch side. Once red is current, collecting goes to red's stack and not to blue's.

Edge cases in the helper come down to the comparison. `on == (marker <= left)` with the parentheses written out makes the intent clear, even though `<=` already binds tighter than `==` in C#. With left at 0 it would expect every marker off. No test needs that yet, but the helper handles it without a special case. The failure message names colour, marker and count, so a broken row points straight at the wrong marker instead of a bare "expected true".

I considered extending the finish test itself with a progress check after each card instead of adding a separate boundary test. But that test's point is the popup on the frame after the last card. Mixing the row into it would blur what fails. A separate test for "one left, frame run, still closed" states the boundary on its own. The row is covered by the walk over blue's stack.

I also add a line to the header comment saying that the progress row is always checked in full. That way the next person adding a test uses the helper instead of picking two markers again. No production code changes, no existing assertion is dropped or weakened, and the only removed line with no replacement is the now-unused transform lookup. Everything the new tests call is already used in this file in the same way.

@@ -2,7 +2,8 @@
  * Tests the turn cycle: passing the turn, collecting treasures from the card stacks, and finishing
  * a stack. The constructor runs one frame before each test (xUnit makes a new instance per test),
  * so every test starts from a freshly set-up board. Tokens are moved with Board.MoveToken, and
- * checkBonus is then called as a move would.
+ * checkBonus is then called as a move would. Progress is always checked across the whole row of
+ * six markers under a stack's card panel, never one marker at a time.
  */
 using System;
 using System.IO;
@@ -56,7 +57,6 @@
     {
         MixCards cards = Board.Cards("blue");
         GameObject top = cards.list[0];
-        Transform progress = GameObject.Find("blue_card").transform;
 
         // Standing on the second card's treasure collects nothing, because only the top card
         // counts.
@@ -64,6 +64,7 @@
         logic.checkBonus();
         Assert.Equal(6, cards.list.Count);
         Assert.Same(top, cards.list[0]);
+        AssertProgress("blue", 6);
 
         Transform maze = Board.TileWith(top.name);
         Board.MoveToken(logic, maze);
@@ -87,10 +88,74 @@
         Assert.Null(maze.Find(top.name));
         Assert.Equal(5, cards.list.Count);
         Assert.True(cards.list[0].activeSelf);
-        // With five cards left, marker 6 turns off and marker 5 stays on.
-        Assert.False(progress.Find("progress_6").Find("progress_on").gameObject.activeSelf);
-        Assert.True(progress.Find("progress_5").Find("progress_on").gameObject.activeSelf);
+        // With five cards left, markers 1 to 5 stay on and marker 6 turns off.
+        AssertProgress("blue", 5);
         Assert.Contains("sound: TakeBonus at volume 0.25", output.ToString());
+    }
+
+    [Fact]
+    public void TokenOnAnotherPlayersTopCardCollectsNothing()
+    {
+        // Blue starts, so standing on red's top card must leave both stacks whole.
+        MixCards red = Board.Cards("red");
+        MixCards blue = Board.Cards("blue");
+        GameObject redTop = red.list[0];
+        GameObject blueTop = blue.list[0];
+        Transform maze = Board.TileWith(redTop.name);
+
+        Board.MoveToken(logic, maze);
+        logic.checkBonus();
+
+        Assert.Equal("blue_player", logic.currentPlayer.name);
+        Assert.True(redTop);
+        Assert.NotNull(maze.Find(redTop.name));
+        Assert.Same(redTop, red.list[0]);
+        Assert.Same(blueTop, blue.list[0]);
+        Assert.Equal(6, red.list.Count);
+        Assert.Equal(6, blue.list.Count);
+        AssertProgress("red", 6);
+        AssertProgress("blue", 6);
+    }
+
+    [Fact]
+    public void ProgressMarkersFollowEachCollectedCard()
+    {
+        // Blue's cards are taken top first down to the last one, which is left so the stack is
+        // not finished here.
+        MixCards cards = Board.Cards("blue");
+        AssertProgress("blue", 6);
+        for (int left = 5; left >= 1; left--)
+        {
+            GameObject top = cards.list[0];
+            Board.MoveToken(logic, Board.TileWith(top.name));
+            logic.checkBonus();
+
+            Assert.False(top);
+            Assert.Equal(left, cards.list.Count);
+            Assert.True(cards.list[0].activeSelf);
+            AssertProgress("blue", left);
+        }
+    }
+
+    [Fact]
+    public void FinishPopupStaysClosedWhileACardRemains()
+    {
+        // Red takes five of its six cards; a frame later the popup must still be closed.
+        logic.nextPLayer.onClick.Invoke();
+        MixCards cards = Board.Cards("red");
+        for (int i = 0; i < 5; i++)
+        {
+            Board.MoveToken(logic, Board.TileWith(cards.list[0].name));
+            logic.checkBonus();
+        }
+
+        Engine.Frame(0);
+
+        Assert.False(scene.starPopup.gameObject.activeSelf);
+        Assert.Single(cards.list);
+        AssertProgress("red", 1);
+        Assert.Equal(6, Board.Cards("blue").list.Count);
+        AssertProgress("blue", 6);
     }
 
     [Fact]
@@ -114,4 +179,16 @@
         Assert.Equal(scene.starPopup.successText, scene.starPopup.titleLabel.text);
         Assert.All(scene.starPopup.GetComponent<BonusList>().bonuses, bonus => Assert.Equal("star_2", bonus.GetComponent<Image>().sprite.name));
     }
+
+    // Checks the six progress markers under the colour's card panel: markers 1 to left are on
+    // and the rest are off.
+    static void AssertProgress(string colour, int left)
+    {
+        Transform progress = GameObject.Find(colour + "_card").transform;
+        for (int marker = 1; marker <= 6; marker++)
+        {
+            bool on = progress.Find("progress_" + marker).Find("progress_on").gameObject.activeSelf;
+            Assert.True(on == (marker <= left), colour + " progress_" + marker + " with " + left + " cards left");
+        }
+    }
 }
